The alliance time help panel handles bad data poorly. If the configured loyalty maximum is missing or not a number, refreshing the progress bar throws and the help rows may never be filled in; a maximum of 0 gives the bar a meaningless value. If a help row cannot be built, the failure is a bare exception or the message "msglist is null", which says nothing useful. One bad setting or row should not take down the rest of the panel. The bar should fall back to the current value alone and stay empty, and each error should say what is wrong.

The panel does two jobs that have little to do with each other: it shows a loyalty bar and it lists help requests. The header comment says that both the full rebuild and the new-help path refresh the bar and button state, and then reposition the table and scroll view. An exception in the bar refresh therefore probably leaves the player with a panel whose rows were hidden and never shown again. That is a high price for one bad configuration value.

The cause in the bar code is the line that calls int.Parse on GetArg3(12).ToString(). A null argument fails on ToString, and text such as "abc" makes int.Parse throw a FormatException that names neither the GameConfig entry nor the field. A maximum of 0 gets through the parse, and the existing comment admits what follows: a float division that gives Infinity or NaN. With a current value of 250 and a maximum of 0, the slider is handed Infinity; with 0 and 0 it is handed NaN.

I want all of these to take one path. The argument goes into an object variable, because the present code already calls ToString on it and I should not assume more about its type. Then a null check, int.TryParse and a test for a value above 0 decide whether it is usable. If it is not, the code logs the entry, the field and the value it got, shows the current value without a maximum, sets the slider to 0 and returns. For 250 against "abc", today's result is an exception; the new result is the text for 250, an empty bar and an error quoting "abc". For 250 against 1000 nothing changes: the same two assignments run and the slider still gets 0.25.

I considered substituting a default maximum, but an invented number would look like a real target to the player and hide the mistake. Wrapping the refresh in a try/catch is no better: it would also swallow unrelated faults, and it would not catch the 0 case, since float division does not throw. A negative maximum makes no sense as a target either, so it belongs with 0.

The row code has a similar weakness. The result of LoadPrefab goes through an "as GameObject" cast and straight into AddChild, so a missing prefab probably surfaces as an instantiation error deep in the UI library. Later there is a check for child being null, but child.name has already been assigned just above it, so the check can never help. Even if it were reached, it only logs and then calls GetComponent on the same null reference. What really can be null there is the AllianceTimeHelpList component, and that goes unchecked: the null is added to totalTimeList and CreatHelpTimeObj then calls InitTimeHelpList on it.

So GetFreeMsgList should report the two real failures where they occur, a prefab that does not load and a row without its component, and return null. Each message names the role whose help is not shown, and the first also gives the prefab path. CreatHelpTimeObj then has to accept null and return, which lets the caller carry on with the next help.

One detail matters for the row without a component. It has already been added under TimeHelpParents, and Destroy only takes effect at the end of the frame, while the table is repositioned sooner. I deactivate the object before destroying it so that it should not take up a slot. It also never enters the pool. If the prefab is missing, every help tries the load again and logs its own error; that is noisy, but each line concerns a different row, and a later load can still succeed.

Tests should pin the bar for maxima of 1000, 0, "abc" and null, and check that help rows still appear in the last three cases. The panel is opened through OpenCommonUIPanel by its prefab path, and nothing about that needs to move. The header comment and the comment about Infinity and NaN both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * subscribes to the help-deleted and new-help events and rebuilds at once; OnDisable unsubscribes.
  * A full rebuild hides every child under TimeHelpParents, then shows a pooled or new row for each
  * help whose end time has not passed. A new help only adds one row. Both paths refresh the bar and
- * the button state, then reposition the table and the scroll view.
+ * the button state, then reposition the table and the scroll view. A bad loyalty maximum or a row
+ * that cannot be built is logged, and the rest of the panel is still filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,10 +102,18 @@
     private void AllianceInitLoyaltySlider()
     {
         // The bar shows DayCount[1] against Arg3 of GameConfig entry 12; for example, 250 and 1000
-        // give "250/1000" and 0.25. A maximum of 0 makes the float division give Infinity or NaN
-        // rather than throw.
+        // give "250/1000" and 0.25. If Arg3 is not a whole number above 0, an error is logged and
+        // the bar stays empty beside the current value alone, so the help rows are still listed.
         int currentValue = Game.DayCountMgr.DayCount[1];
-        int maxValue = int.Parse(ExlField_GameConfig.GetArg3(12).ToString());
+        object arg3 = ExlField_GameConfig.GetArg3(12);
+        int maxValue = 0;
+        if (arg3 == null || !int.TryParse(arg3.ToString(), out maxValue) || maxValue <= 0)
+        {
+            Debug.LogError("AllianceTimeHelp: Arg3 of GameConfig entry 12 must be a whole number above 0, got \"" + arg3 + "\"");
+            LoyaltyExp.text = currentValue.ToQianFenHaoString();
+            LoyaltySlider.value = 0f;
+            return;
+        }
 
         LoyaltyExp.text = currentValue.ToQianFenHaoString() + "/" + maxValue.ToQianFenHaoString();
         LoyaltySlider.value = (float)currentValue / (float)maxValue;
@@ -114,6 +123,11 @@
     private void CreatHelpTimeObj(PBAllianceHelpInfo timeHelp)
     {
         AllianceTimeHelpList msgList = GetFreeMsgList(timeHelp);
+        if (msgList == null)
+        {
+            // GetFreeMsgList has already logged why there is no row; the other helps still show.
+            return;
+        }
         msgList.InitTimeHelpList(timeHelp);
     }
     
@@ -132,7 +146,13 @@
         }
         if (timeHelpPerfab == null)
         {
-            timeHelpPerfab = GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceTimeHelpList", false, true, true) as GameObject;
+            const string prefabPath = "Prefabs/Alliance/AllianceTimeHelpList";
+            timeHelpPerfab = GameAssetCache.LoadPrefab(prefabPath, false, true, true) as GameObject;
+            if (timeHelpPerfab == null)
+            {
+                Debug.LogError("AllianceTimeHelp: cannot load row prefab " + prefabPath + ", help of role " + timeHelp.role_id + " is not shown");
+                return null;
+            }
         }
         GameObject child = NGUITools.AddChild(TimeHelpParents, timeHelpPerfab);
         if (timeHelp.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
@@ -146,11 +166,15 @@
             child.name = "bAllianceHelp" + timeHelp.role_id; 
         }
         
-        if (child == null)
-        {
-            Debug.LogError("msglist is null");
-        }
         AllianceTimeHelpList msgList = child.GetComponent<AllianceTimeHelpList>();
+        if (msgList == null)
+        {
+            Debug.LogError("AllianceTimeHelp: row prefab has no AllianceTimeHelpList component, help of role " + timeHelp.role_id + " is not shown");
+            // Destroy only takes effect at the end of the frame, so the row is hidden first.
+            child.SetActive(false);
+            Destroy(child);
+            return null;
+        }
         totalTimeList.Add(msgList);
 
         return msgList;
